When the month-closing check fails between its two reads, the command is left half answered: GetCount gives a real row count while GetCierre still gives a blank closure that no query produced. A caller that tests the count first takes this for a valid answer and reads a status from the blank closure. Running the same command object again can likewise leave an earlier run's answers in place. We want the count and the closure to be available only as a pair from one complete run; otherwise the command should look as if it had never run. Complete runs must answer exactly as today.

The command answers one question with two database reads: how many rows the closing log holds, and which closure matches the DTO it was given. Today each helper writes its own field as soon as its read returns. Count_Bitacora sets iTotalCount, and only then does Estatus_Cierre build its DAO and set dtoResult. Between those two assignments the object holds half an answer, and if EXISTS_CIERRE throws, it stays that way.

That matters because of the initial values. iTotalCount starts at -1, which plainly says that no count has been taken. dtoResult starts as an empty BitacoraCierreDto, which says nothing of the kind, since it looks like any other closure object. The only usable sign that the command has no answer is therefore the negative count, and the first read overwrites that sign before the second has had its chance to fail.

I know of a caller in the web service that depends on this order of checks. It tests GetCount() for less than zero, then for zero, and where GetCierre() is not null it takes bEstatus from it. After a failure in the second read, the count passes the first test and the blank DTO passes the null test, so the caller ends up with a default status that nobody looked up. This supposes that the base command catches the exception instead of letting it reach the caller, which is probably so given that the caller tests for a negative count at all, but it still has to be checked. Even if the exception does escape, a caller that catches it and then asks the getters gets the same mixture.

Take a log of 12 rows and an EXISTS_CIERRE call that throws. Under the present lines GetCount gives 12 and GetCierre gives the blank object from the field initialiser. Under the new lines the 12 lives only in a local variable when the exception passes through, so GetCount gives -1 and GetCierre gives an empty DTO, exactly what a command that has not run would give. The caller's first test then catches the case without any change on its side.

The second weakness is reuse of one instance. Suppose a first run completes with 12 and a closure, and a second run fails in the count. Nothing in PerformOperation clears the fields today, so both getters still serve the first run's pair as though it were current. I therefore put the fields back to their starting values before the first read. The reset creates a new BitacoraCierreDto instead of blanking the old one, so a closure that somebody kept from the earlier run is not altered under them.

The shape I settle on is that the helpers return what they read and PerformOperation alone stores it. Count_Bitacora returns a long and Estatus_Cierre returns a BitacoraCierreDto; both answers wait in locals and are assigned next to each other once the second call has returned. The two closing assignments are plain field writes, so there is no realistic point between them where a DAO failure could split the pair.

The code suggests another way, which is to keep the bool helpers and have them report false on failure. I do not want that. They would need to catch exceptions to have anything to report, which would hide the cause from whatever handles it above, and would turn a thrown error into a false return. As written, their bool is always true, so the nested ifs in PerformOperation decide nothing. Dropping the bools loses no behaviour: the method still returns true when neither DAO call throws, and an exception still passes straight through.

I also consider setting dtoResult to null at the start, so that a blank closure could never be mistaken for an answer. That would change what GetCierre gives before any run, and a caller that goes straight to a member of it would break. Restoring the negative count is enough, and it is the signal that already exists. Because -1 is now written in two places, I give it a name, SIN_CONTEO, so the initial value and the reset cannot drift apart.

Complete runs have to stay as they are. With 12 rows and a closure found, both getters give the same values before and after. If EXISTS_CIERRE returns null, that null is still handed on and not replaced with an empty object. With an empty log the count is 0 and the second read is still made; skipping it looks tempting, but it would change what GetCierre gives in that case, and that is a separate decision. The order of the reads and the separate DAO for each also stay.

Several comments become false and need to follow. The opening comment says each read stores its own answer and that the helpers always report true; the field comments tie the starting values only to a command that has not run. I reword them, and I document the two getters so that a reader learns to look at the count before trusting the closure.

A test should pin four things: a failing second read leaves -1 and a non-null empty closure; a failing run after a good one leaves the same and not the old pair; a complete run gives the count and the very object the DAO returned; and a null closure comes through as null. The failure cases need a way to make the DAO throw, probably a connection that breaks after the first read, since the helpers construct the DAO themselves.

@@ -2,8 +2,9 @@
  * Checks the month-closing log with two reads. First it counts the rows with
  * COUNT_ROWS_BITACORA_CIERRE, then it asks EXISTS_CIERRE for the closure that matches the
  * constructor's DTO. Each read builds its own BitacoraCierreDao on the shared connection and
- * stores its answer in a field for GetCount and GetCierre. Both helpers always report true, so
- * PerformOperation returns true whenever neither DAO call throws.
+ * hands its answer to PerformOperation, which stores the pair for GetCount and GetCierre only
+ * when both reads are done. If a DAO call throws, the getters answer as they do before any run:
+ * -1 and an empty DTO. PerformOperation returns true whenever neither DAO call throws.
  */
 using BELDETOR.Dto;
 using BELDETOR.Dao;
@@ -16,13 +17,17 @@
         #region ATTRIBUTES
         private BitacoraCierreDto dtoBitacora;
         /// <summary>
-        /// -1 marks that no count has been taken yet; GetCount returns this value if called before
-        /// PerformOperation.
+        /// Count that marks a command without an answer: it has not run, or its last run failed.
         /// </summary>
-        private long iTotalCount= -1;
+        private const long SIN_CONTEO = -1;
         /// <summary>
-        /// Starts as an empty DTO, so GetCierre returns an object even before the command runs;
-        /// EXISTS_CIERRE replaces it.
+        /// Row count of the last complete run, SIN_CONTEO otherwise. It is always stored together
+        /// with dtoResult.
+        /// </summary>
+        private long iTotalCount = SIN_CONTEO;
+        /// <summary>
+        /// Starts as an empty DTO, so GetCierre returns an object even before the command runs; a
+        /// complete run replaces it with the answer of EXISTS_CIERRE.
         /// </summary>
         private BitacoraCierreDto dtoResult = new BitacoraCierreDto();
         #endregion
@@ -53,47 +58,50 @@
 
         protected override bool PerformOperation()
         {
-            bool Result = false;
+            // The answers of an earlier run are dropped first, so a failed run cannot pass them
+            // off as its own.
+            iTotalCount = SIN_CONTEO;
+            dtoResult = new BitacoraCierreDto();
 
-            // Estatus_Cierre runs only after Count_Bitacora and only if it returns true, which it
-            // always does.
-            if (Count_Bitacora()) {
-                if (Estatus_Cierre())
-                    Result = true;
-            }
+            // Both answers wait in locals until the second read is done. If either DAO call
+            // throws, the fields keep the values of a command that has not run.
+            long iConteo = Count_Bitacora();
+            BitacoraCierreDto dtoCierre = Estatus_Cierre();
 
-            return Result;
+            iTotalCount = iConteo;
+            dtoResult = dtoCierre;
+
+            return true;
         }
 
-        private bool Count_Bitacora()
+        private long Count_Bitacora()
         {
-            bool Result = false;
             BitacoraCierreDao bitacoraDao = new BitacoraCierreDao(sqlConnection, sqlTransaction);
             // No filter is passed, so this is the row count of the whole log as the DAO defines
             // it.
-            iTotalCount = bitacoraDao.COUNT_ROWS_BITACORA_CIERRE();
-            Result = true;
-
-            return Result;
+            return bitacoraDao.COUNT_ROWS_BITACORA_CIERRE();
         }
 
-        private bool Estatus_Cierre()
+        private BitacoraCierreDto Estatus_Cierre()
         {
-            bool Result = false;
             BitacoraCierreDao bitacoraDao = new BitacoraCierreDao(sqlConnection, sqlTransaction);
-            // The DAO's answer replaces the initial empty DTO, so GetCierre gives whatever
-            // EXISTS_CIERRE returned.
-            dtoResult = bitacoraDao.EXISTS_CIERRE(dtoBitacora);
-            Result = true;
-
-            return Result;
+            // The DAO's answer is passed on untouched, so after a complete run GetCierre gives
+            // whatever EXISTS_CIERRE returned, null included.
+            return bitacoraDao.EXISTS_CIERRE(dtoBitacora);
         }
 
+        /// <summary>
+        /// Row count of the log, or -1 if the command has not run or its last run failed.
+        /// </summary>
         public long GetCount()
         {
             return iTotalCount;
         }
 
+        /// <summary>
+        /// Closure found by the last complete run. Without one it is an empty DTO, not null, so
+        /// check GetCount first.
+        /// </summary>
         public BitacoraCierreDto GetCierre()
         {
             return dtoResult;
